Whenever the customer register reloads its list, the user's place is lost and the first row becomes current. After adding a customer from the picker, the user has to hunt for the new entry, and pressing select straight away can return the wrong one. After a reload the list should stay on the customer that was current, or move to the newly added customer if the list contains it.

RefreshList ends by assigning a freshly built DataView to the grid. A new data source means a new position, so the grid starts again at its first row. Nothing records which customer was current before the reload. AddButtonClick makes this most visible: it takes Cust_Id from the server's answer, opens the detail card for it, then calls RefreshList without passing the id on. The one moment when the form knows exactly which customer the user cares about is thrown away.

This matters because the form is a picker. Its callers read SelectedCustomer after the dialog closes, so a position that silently jumps to the top can become a wrong choice as well as extra scrolling. I want RefreshList to take an optional customer id and to remember the current one itself. Doing it there, and not in each button handler, means any call without an argument keeps the user's place for free. The remembered id has to be read at the very start, before the local rows are cleared, because SelectedCustomer depends on the row behind the grid. I keep the id and not the row index, since rows can appear, vanish or shift between two loads.

Take a list showing customers 10, 25 and 40 in that order, with 40 current. Today a reload leaves 10 current; with the change it comes back to 40. If the user adds a customer and the server returns id 57, today the reload again lands on 10, and with the change it lands on 57. Setting CurrentCell also scrolls the row into view, so a long list needs no searching.

The new customer may not be in the list at all. When ParentCustomer is set, the RowFilter admits only that customer and rows whose Parent equals it, and the order screen does set ParentCustomer together with AllowAdd. If 57 falls outside the filter, the search for it finds nothing, and I fall back to the previously current 40. If that one is gone too, the grid stays where the binding put it, which is today's behaviour. On the first load there is no current row and no requested id, so nothing is moved. I search the grid's rows and not the table, because only the rows the filter lets through can become current.

A test should pin down four cases: a plain reload keeps the current customer, a reload with an id present in the view moves to it, a reload with a filtered-out id returns to the previous customer, and an empty grid reloads without error. The grid must be bound on a created form for its rows to exist, so the test probably has to show the form with a stubbed server proxy. Cust_Id is most likely an int, which the nullable int I store it in relies on.

@@ -80,8 +80,14 @@
 			};
 		}
 
-		private void RefreshList()
+		/// <summary>
+		/// Reloads the list and makes selectCustId current. Without it, or when that customer is
+		/// not in the list, the customer that was current before the reload stays current.
+		/// </summary>
+		private void RefreshList(int? selectCustId = null)
 		{
+			// Read before the rows are cleared, because SelectedCustomer depends on them.
+			int? previousCustId = SelectedCustomer?.Cust_Id;
 			var ds = ServerProxyCommon.Instance.GetCustomerListWPF(AuthorizedAgency < 0 ? (int?)null : AuthorizedAgency,
 				(CustomerDirWindowMode)Purpose, true, null, null, CustId == 0 ? (int?)null : CustId);
 			// Clearing first drops customers the server no longer returns. Merge alone would keep
@@ -93,6 +99,27 @@
 			if (ParentCustomer != 0)
 				view.RowFilter = string.Format("Cust_Id = {0} OR Parent = {0}", ParentCustomer);
 			_grid.DataSource = view;
+			// The new view puts the grid on its first row, so the position is restored here.
+			bool selected = selectCustId != null && TrySelectCustomer(selectCustId.Value);
+			if (!selected && previousCustId != null)
+				TrySelectCustomer(previousCustId.Value);
+		}
+
+		/// <summary>
+		/// Makes the customer's row current. Returns false when the grid does not show it.
+		/// </summary>
+		private bool TrySelectCustomer(int custId)
+		{
+			foreach (DataGridViewRow row in _grid.Rows)
+			{
+				var customer = (row.DataBoundItem as DataRowView)?.Row as CustomerDetailDS.CustomerRow;
+				if (customer != null && customer.Cust_Id == custId)
+				{
+					_grid.CurrentCell = row.Cells[0];
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void SelectCurrent()
@@ -118,10 +145,11 @@
 			{
 				// Opens the detail card of the new customer, taking Cust_Id from the first
 				// Customer row the server returned. The list is refreshed after the card closes,
-				// whatever its result.
-				using (var dlg = new NewCustomerDetailForm(Convert.ToInt32(retv.Tables["Customer"].Rows[0]["Cust_Id"]), AuthorizedAgency < 0 ? (int?)null : AuthorizedAgency))
+				// whatever its result, and moves to the new customer.
+				int newCustId = Convert.ToInt32(retv.Tables["Customer"].Rows[0]["Cust_Id"]);
+				using (var dlg = new NewCustomerDetailForm(newCustId, AuthorizedAgency < 0 ? (int?)null : AuthorizedAgency))
 					dlg.ShowDialog(this);
-				RefreshList();
+				RefreshList(newCustId);
 			}
 		}
 
